The JSON loaders that take success and failure callbacks do not report a missing local file. When the file is absent, reading it throws, the coroutine stops, and neither callback runs. Callers such as the translation and level loaders then wait forever. These loaders should report a missing file through the failure callback with the same message the event-based StreamingAssets loader already uses.

The event-based C_ReturnJsonFromStreamingAssets checks for the file before reading it. When the path has no "://" and File.Exists is false, it raises OnJsonLoadFail with "ERROR: File not exists" and stops. The callback overload of the same loader has no such check, and its doc comment says so outright: a missing local file throws from File.ReadAllText instead of reaching callbackFail. C_ReturnJsonFromFolder is described as following the same flow, rooted at Global.pathChallengesAndroid, so it has the same gap. Inside a coroutine, that exception probably just ends the iterator after Unity logs it. The translation manager and the game control manager start these coroutines and pass an ok and a fail handler. They get no signal at all, so a level or language that never loads cannot fall back or show an error.

The simplest fix is to give both callback loaders the check the event version already has, right after the path is built and logged. If the path is local and File.Exists is false, call callbackFail("ERROR: File not exists") and yield break. I could wrap File.ReadAllText in a try/catch instead, and that is legal in an iterator because no yield sits in that block. But it would also turn permission and sharing errors into a generic message. It would also diverge from the event version, and callers may already match on that version's text. Reusing the exact message keeps the three file loaders consistent. URL-style paths, such as the "jar:file://" StreamingAssets path on Android, keep skipping the check. For those, File.Exists cannot answer, and the web request's error already reaches callbackFail.

Take an example. In the editor, folderAndFilename "Languages/xx.json" resolves to a plain filesystem path under streamingAssetsPath with no "://". If the file is absent, the current lines throw FileNotFoundException and neither callback runs. Under the new lines, callbackFail receives "ERROR: File not exists" and callbackOk is never called. For an existing but empty file, ReadAllText returns "" both today and afterwards, and afterwards the new check passes first. Length is 0, so callbackFail receives "ERROR: No json data in file". For a file with content, nothing changes and callbackOk gets the text.

Some edge cases remain. A path that names a directory makes File.Exists return false, so it is now reported as missing instead of throwing UnauthorizedAccessException or a similar error. That is a reasonable outcome. If the file is deleted between the check and the read, it can still throw, just as in the event version; I accept that race. The need to set Global.pathChallengesAndroid first is untouched, because Path.Combine runs before the new check and still throws on null, as the existing comment says. The outdated doc comment on the callback StreamingAssets overload has to be rewritten, because it describes the throwing behaviour this change removes. The comment in C_ReturnJsonFromFolder stays true, since both loaders will again share the same flow.

A test should point each callback loader at a nonexistent local file and assert three things. callbackFail is called exactly once with "ERROR: File not exists", callbackOk is never called, and no exception escapes the iterator. It should also confirm that an empty file still yields "ERROR: No json data in file" and that a valid file still reaches callbackOk unchanged.

@@ -74,13 +74,20 @@
 	}
 
 	/// <summary>
-	/// This version has no File.Exists check, so a missing local file throws from File.ReadAllText
-	/// instead of reaching callbackFail.
+	/// Like the event version, a missing local file is reported to callbackFail with
+	/// "ERROR: File not exists" instead of throwing from File.ReadAllText.
 	/// </summary>
 	public static IEnumerator C_ReturnJsonFromStreamingAssets(string folderAndFilename, Action<string> callbackOk, Action<string> callbackFail)
 	{
 		string filePath = Path.Combine(Application.streamingAssetsPath, folderAndFilename);
 		Debug.Log(filePath);
+		// Only local paths can be checked with File.Exists. URL-style paths skip this check and
+		// rely on the web request's error instead.
+		if (!filePath.Contains("://") && !File.Exists(filePath))
+		{
+			callbackFail("ERROR: File not exists");
+			yield break;
+		}
 		string dataAsJson;
 		if (filePath.Contains("://") || filePath.Contains(":///"))
 		{
@@ -117,6 +124,12 @@
 		// on null.
 		string filePath = Path.Combine(Global.pathChallengesAndroid, filename);
 		Debug.Log(filePath);
+		// A missing local file reaches callbackFail instead of throwing from File.ReadAllText.
+		if (!filePath.Contains("://") && !File.Exists(filePath))
+		{
+			callbackFail("ERROR: File not exists");
+			yield break;
+		}
 		string dataAsJson;
 		if (filePath.Contains("://") || filePath.Contains(":///"))
 		{
